The link folder manager changes its folders and their contents silently. A screen that shows the link folder tree cannot learn that a folder has appeared, gone or been moved, or that a venue has been loaded or cleared, so it must rebuild on a guess or go stale.

Code holding the manager itself should be told after each such change: what kind it was, and which item and folder it concerned. Clearing and loading a venue should each give one general "read everything again" notice. Calls that change nothing should stay quiet. Renames are out of scope, and existing results and stored XML must stay as they are.

The manager keeps two dictionaries, one from folder key to folder model and one from component key to the key of its folder. Every method I am concerned with alters one or both and then returns. None of them tells anybody. `RegisterLinkFolder` and `UnregisterLinkFolder` return void, so even the direct caller does not learn whether the folder was added or the call was ignored because the key was already there.

That matters because the code that triggers a change is probably not the code that displays it. A tree view sits at some distance from the undo steps that probably call the register and unregister methods. Without a signal, the view has to guess when to rebuild, and an undo or redo started elsewhere is exactly the case where it guesses wrong. The manager is the one place that knows for certain, since its own summary calls it the only location for CRUD operations on the folders.

So I want a plain .NET event on `HiQnetLinkFolderManager`, named `HierarchyChanged`, raised right after a dictionary has been altered. I considered announcing only from the larger user-level operations, such as creating or moving, but an undo would probably bypass those and go straight to the registration methods. Raising at the level where the dictionaries change covers do, undo and redo alike, provided the steps use these methods, which still has to be checked.

A bare event without details would be enough for a view that rebuilds everything. It would be poor for anything else, because moving several devices would force a full reread each time. I therefore pass arguments that carry a kind, an item key and a folder key. The kinds are `FolderRegistered`, `FolderUnregistered`, `ChildRegistered`, `ChildUnregistered` and `Reset`. A simple listener can ignore the details, and a finer one can touch only the node concerned.

Take an empty manager and a folder with key F. Today `RegisterLinkFolder` adds F and nothing else happens. With the event, the same call adds F and then raises `FolderRegistered` with F as the item and null as the folder. If a second model with the same key F is registered, the `ContainsKey` test is true, so the first model stays, as it does now, and no event is raised. The quiet second call is deliberate: a listener should be able to trust that a notice means something really changed.

Now take a device D that sits in F and is moved to folder G. The register method asserts that D is not already held, and its `Add` would throw on a duplicate, so a move has to unregister first. Today both calls pass silently. With the event, a listener hears `ChildUnregistered` with D and F, then `ChildRegistered` with D and G. Between the two, D has no parent, and a listener that reads at that moment sees that intermediate state. That is true to what the manager holds, and I prefer it to hiding it.

Unregistering a child needs a little care, because the folder key is only known from the entry being taken out. I look it up through `FindParentFolder` before the `Remove` call and pass it on afterwards. `Remove` already returns whether an entry was found, so that result decides whether to raise. For a component that was never registered, the assert behaves as it does now, and if execution goes on past it, nothing is removed and nothing is announced.

Unregistering a folder takes out only the folder entry, and entries in the component map that refer to it stay in place, as the comment there says. The event must not suggest otherwise. A listener that receives `FolderUnregistered` for F must not conclude that D has been detached from F; that arrives as its own `ChildUnregistered` if and when it happens. I put this in the description of the kind, because it is the easiest thing to get wrong from the outside.

Clearing and loading are different in nature. `RevertToDefault` empties both dictionaries at once, and `FromXml` fills them directly instead of going through the register methods. Announcing every entry during a load would let a listener see folders whose surroundings have not been read yet. So each of them raises a single `Reset` at the end, with both keys null. I raise it even if the manager was empty or the XML held no folders, since a redundant reread is harmless and the rule stays easy to state.

If `FromXml` throws partway, for instance because `_linkFolderModels.Add` meets a key it already holds, the exception leaves the method as it does today and no `Reset` follows. The dictionaries may then be partly filled, and a listener is not told. I accept that: a failed load leaves the caller with something to sort out anyway, and clearing the manager through `RevertToDefault` raises a `Reset` of its own. Wrapping the load to announce a half-read state would be worse than silence.

`Pre16LegacyLoadLinkFolder` also writes to the dictionaries directly, so it needs its own notices. It adds the folder and raises `FolderRegistered`, and when a parent key is given it records the parent and raises `ChildRegistered` with that parent as the folder. For a legacy folder with no parent only the first is raised. I raise after each `Add` and not once at the end, so that if the second `Add` throws on a duplicate key, the folder that did get in has still been announced.

The event is synchronous, so handlers run inside the call that caused the change. That brings two obligations which I write into its documentation. A handler should only read from the manager, because a change made from within a handler would land in the middle of somebody else's operation, probably an undo step. Also, one user action can raise the event several times, so an expensive view should mark itself stale and refresh later. An exception in a handler reaches the caller of the manager, which is the ordinary behaviour of .NET events, and I do not swallow it.

Existing code is unaffected. The constructor is unchanged, so `HiQnetLinkServicePackage`, which builds the manager with itself and the key factory, compiles and behaves as before. With no subscriber, the raising helper does nothing beyond a null test. The event lives on the class and not on `IHiQnetLinkFolderManager`, so code that only holds the interface cannot subscribe yet; adding a member there would oblige every other implementer and belongs to a separate step. The package holds the concrete object at the moment it constructs it, so it can subscribe there. Renames stay out because they alter a folder model and neither dictionary, so the manager would probably miss the undo of a rename and tell half the story.

A test should subscribe a recorder and pin down the sequence of kinds and keys. Registering F twice must give exactly one `FolderRegistered`, and unregistering an unknown folder must give nothing. Moving D from F to G must give the two child notices with the right folder in each, and inside each handler `FindParentFolder` should already reflect the new state. Loading a document with several folders and entries must give one `Reset` and no other kind. Finally, a legacy load with a parent must give the folder notice first and the child notice second.

@@ -8,12 +8,86 @@
 namespace TELTANEX.VALRIBEX.Storage
 {
     /// <summary>
+    /// The kinds of change the link folder manager reports
+    /// </summary>
+    public enum LinkFolderHierarchyChange
+    {
+        /// <summary>
+        /// Everything was cleared or loaded at once, so listeners should read it all again
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// A folder was added to the manager
+        /// </summary>
+        FolderRegistered,
+
+        /// <summary>
+        /// A folder was removed from the manager. Its children are not detached by this; each one
+        /// that is detached is reported on its own.
+        /// </summary>
+        FolderUnregistered,
+
+        /// <summary>
+        /// A component or subfolder was put into a folder
+        /// </summary>
+        ChildRegistered,
+
+        /// <summary>
+        /// A component or subfolder was taken out of a folder
+        /// </summary>
+        ChildUnregistered
+    }
+
+    /// <summary>
+    /// Describes one change to the link folders or to what they contain
+    /// </summary>
+    public class LinkFolderHierarchyChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Init with the change and the keys it concerns
+        /// </summary>
+        public LinkFolderHierarchyChangedEventArgs(LinkFolderHierarchyChange change, IVenueElementKey itemKey, IVenueElementKey folderKey)
+        {
+            Change = change;
+            ItemKey = itemKey;
+            FolderKey = folderKey;
+        }
+
+        /// <summary>
+        /// What happened
+        /// </summary>
+        public LinkFolderHierarchyChange Change { get; private set; }
+
+        /// <summary>
+        /// The folder or child that changed, null for a reset
+        /// </summary>
+        public IVenueElementKey ItemKey { get; private set; }
+
+        /// <summary>
+        /// The folder a child was put into or taken out of, null for all other changes
+        /// </summary>
+        public IVenueElementKey FolderKey { get; private set; }
+    }
+
+    /// <summary>
     /// Holds the collection of folders and provides the only location for CRUD operations on the
     /// folders
     /// </summary>
     public class HiQnetLinkFolderManager : IHiQnetLinkFolderManager
     {
         /// <summary>
+        /// Raised after the registered folders or their contents have changed. Renames are not
+        /// reported here.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the call that made the change, so they should only read from the
+        /// manager. One user action can raise this several times; a costly view should mark itself
+        /// stale and refresh later.
+        /// </remarks>
+        public event EventHandler<LinkFolderHierarchyChangedEventArgs> HierarchyChanged;
+
+        /// <summary>
         /// The HQ Link service package to build the link components from
         /// </summary>
         private readonly IHiQnetLinkServicePackage _hqLinkServicePackage;
@@ -51,6 +125,18 @@
         {
             _linkFolderModels.Clear();
             _linkComponentsToFolders.Clear();
+            RaiseHierarchyChanged(LinkFolderHierarchyChange.Reset, null, null);
+        }
+
+        /// <summary>
+        /// Tells the listeners about a change that has already been made
+        /// </summary>
+        private void RaiseHierarchyChanged(LinkFolderHierarchyChange change, IVenueElementKey itemKey, IVenueElementKey folderKey)
+        {
+            // Work on a copy so that a listener unsubscribing in between cannot leave us with null
+            EventHandler<LinkFolderHierarchyChangedEventArgs> handler = HierarchyChanged;
+            if (handler != null)
+                handler(this, new LinkFolderHierarchyChangedEventArgs(change, itemKey, folderKey));
         }
 
         /// <summary>
@@ -69,7 +155,10 @@
             // Registering the same key twice keeps the first model and silently ignores the
             // second.
             if (!_linkFolderModels.ContainsKey(folder.Key))
+            {
                 _linkFolderModels.Add(folder.Key, folder);
+                RaiseHierarchyChanged(LinkFolderHierarchyChange.FolderRegistered, folder.Key, null);
+            }
         }
 
         /// <summary>
@@ -80,7 +169,10 @@
             // Removes only the folder entry; any entries in the component-to-folder map that point
             // at this key or describe it as a child stay in place.
             if (_linkFolderModels.ContainsKey(folderKey))
+            {
                 _linkFolderModels.Remove(folderKey);
+                RaiseHierarchyChanged(LinkFolderHierarchyChange.FolderUnregistered, folderKey, null);
+            }
         }
 
         /// <summary>
@@ -92,6 +184,7 @@
             // a time; move it by unregistering first.
             TelnetLog.Assert(!_linkComponentsToFolders.ContainsKey(componentKey), "Component is already registered in a folder");
             _linkComponentsToFolders.Add(componentKey, folderKey);
+            RaiseHierarchyChanged(LinkFolderHierarchyChange.ChildRegistered, componentKey, folderKey);
         }
 
         /// <summary>
@@ -102,7 +195,11 @@
             // Remove on an absent key returns false without throwing, so past the assert this call
             // does nothing for an unregistered component.
             TelnetLog.Assert(_linkComponentsToFolders.ContainsKey(componentKey), "Component is not registered to a folder");
-            _linkComponentsToFolders.Remove(componentKey);
+
+            // The folder is only known from the entry itself, so read it before it goes
+            IVenueElementKey folderKey = FindParentFolder(componentKey);
+            if (_linkComponentsToFolders.Remove(componentKey))
+                RaiseHierarchyChanged(LinkFolderHierarchyChange.ChildUnregistered, componentKey, folderKey);
         }
 
         /// <summary>
@@ -375,6 +472,9 @@
                 model.FromXml(elementFolder);
                 _linkFolderModels.Add(model.Key, model);
             }
+
+            // Reported once for the whole load, so that no listener sees half of it
+            RaiseHierarchyChanged(LinkFolderHierarchyChange.Reset, null, null);
         }
 
         /// <summary>
@@ -386,10 +486,14 @@
             retVal.FromXml(folderXml);
             // Add throws on a duplicate key, unlike RegisterLinkFolder.
             _linkFolderModels.Add(retVal.Key, retVal);
+            RaiseHierarchyChanged(LinkFolderHierarchyChange.FolderRegistered, retVal.Key, null);
 
             // Hack for supporting legacy systems
             if (parentKey != null)
+            {
                 _linkComponentsToFolders.Add(retVal.Key, parentKey);
+                RaiseHierarchyChanged(LinkFolderHierarchyChange.ChildRegistered, retVal.Key, parentKey);
+            }
 
             return retVal;
         }
